The colour controller that ties a label's text colour to its button's interactable state is only checked going one way: disabled when enabled, then back to normal after one frame. Nothing checks that turning interactable off later is followed, that the colour holds, or that a change made while hidden shows at once on re-enable. The campaign label is likewise never checked for a level change after a team change.

Today ScreenTextsFollowTheirSources covers TextColorOnInteractable once. It builds an inactive object with a Button, a Text and the controller, sets NormalColor to white and DisabledColor to gray, and makes the button non-interactable before activation. It then checks that the text is gray straight after SetActive(true), flips interactable to true, runs one Host.Frame and checks white. That proves the enable-time path for the disabled colour and one per-frame transition towards the normal colour. Nothing exercises the opposite per-frame transition from normal to disabled. Nothing checks that the colour stays put over more frames. Nothing checks that the enable-time path also picks up a state that changed while the object was inactive. The campaign part has a similar gap: the label is checked after a level change and after a team change, but never after a level change made once the team is red.

I would rather not pile more steps onto the existing test, which already mixes the copier, the campaign label and the colour controller. A separate fact for the colour controller keeps each failure message pointed at one behaviour, and it can start from the ordinary case, a button that is interactable from the start. Unity's Button is interactable by default and a new Text starts out white. So asserting white right after SetActive(true), without a frame, does not by itself show the controller applied NormalColor on enable, because white is also the default colour. For the campaign label, a few lines in place are enough, because the setup is already there.

The new fact runs in this order. Activate and expect white. Set interactable to false and run one frame: under the controller's documented behaviour ("it follows later interactable changes after a frame") the text should be gray. Run a second frame and expect gray again, so a controller that flickers or reapplies the wrong colour would fail. Then deactivate, set interactable back to true while inactive, and reactivate. The existing comment says the colour is applied as soon as the object is enabled, so white is expected immediately, with no Host.Frame in between. That pins down that the enable path reads the current state rather than a cached one.

For the campaign label, after the team becomes TeamRed and the label reads "Soviet campaign: Level 3", setting CurrentLevel to 4 and running one frame should give "Soviet campaign: Level 4". Under the present test that state is never reached, so a controller that only refreshed on team changes after the first would pass unnoticed.

All calls used here already appear in the file in the same form: World.StartIn, GameObject.SetActive, AddComponent, Host.Frame, Assert.Equal on Color and strings, and the CampaignState members. No existing check is removed or loosened. The comment describing the campaign refresh stays accurate.

@@ -121,6 +121,10 @@
         GameManager.Instance.CampaignState.Team = GameTeam.TeamRed;
         Host.Frame();
         Assert.Equal("Soviet campaign: Level 3", campaign.GetComponent<Text>().text);
+        // A later level change is picked up under the new team as well.
+        GameManager.Instance.CampaignState.CurrentLevel = 4;
+        Host.Frame();
+        Assert.Equal("Soviet campaign: Level 4", campaign.GetComponent<Text>().text);
 
         GameObject level = new GameObject("Level");
         level.SetActive(false);
@@ -140,6 +144,34 @@
     }
 
     [Fact]
+    public void TheTextColourFollowsInteractableBothWaysAndOnReenable()
+    {
+        World.StartIn("Sandbox");
+        GameObject level = new GameObject("Level");
+        level.SetActive(false);
+        Button button = level.AddComponent<Button>();
+        level.AddComponent<Text>();
+        TextColorOnInteractable textColor = level.AddComponent<TextColorOnInteractable>();
+        textColor.NormalColor = Color.white;
+        textColor.DisabledColor = Color.gray;
+        // An interactable button gives the normal colour at once; switching it off is followed
+        // after a frame, and the colour holds over further frames.
+        level.SetActive(true);
+        Assert.Equal(Color.white, level.GetComponent<Text>().color);
+        button.interactable = false;
+        Host.Frame();
+        Assert.Equal(Color.gray, level.GetComponent<Text>().color);
+        Host.Frame();
+        Assert.Equal(Color.gray, level.GetComponent<Text>().color);
+        // A change made while the object is inactive is applied as soon as it is enabled again,
+        // without waiting for a frame.
+        level.SetActive(false);
+        button.interactable = true;
+        level.SetActive(true);
+        Assert.Equal(Color.white, level.GetComponent<Text>().color);
+    }
+
+    [Fact]
     public void ARandomQuoteFadesInHoldsAndFadesOut()
     {
         World.Setup();
